When the day's backup log passes 500000 lines, everything already written to it is erased and the file starts over, so earlier backup errors are lost. The line count also carries over from one day to the next, so a service that runs for weeks can wipe a log that holds only a few lines. Keep everything logged: once a day's file is full, logging should go on in a further numbered file for that day, also after a restart. The limit should count only the current file, and the first file keeps its present name.

WriteLog adds the number of lines in each text to a static counter. When the counter goes above 500000, it sets the counter to zero and picks FileMode.Create. Create empties an existing file, so the limit is enforced by throwing away the whole day's log up to that moment. ControlBackup sends its database and XML backup errors through this method, so what disappears is the record somebody would want after a bad night.

The second problem is less obvious. WriteLog works out path from the current date on every call, so the file changes at midnight, but nothing resets lines when that happens. The counter therefore measures the lines found in the day's file when the process started plus all those added since, or lines since the last reset, and not lines in the file being written. In a service that stays up for a long time, the limit is eventually reached on a day whose own file is nearly empty.

Suppose the counter stands at 499998 when the day ends, and three one-line messages arrive the next morning. Today the first gives 499999 and the second 500000, and both are appended because the test is strictly greater than. The third gives 500001, so the file is opened with Create and the two earlier messages vanish. With the new code the first message notices that the date has changed and starts the count again for the new file. The counter then goes to 1, 2 and 3, and all three lines stay.

There is also a race in how the decision is carried out. path and mode are static fields set before the task starts, while the task reads them later, inside the lock. If one call picks Create and a second call sets Append before the first task runs, both append and the file is never emptied, although the counter has been reset. The other way round, a pending write from before the limit can run with Create as well, and whichever of the two runs second erases the first one's line. The lock protects the stream but not the choice of stream.

So I want the choice of file and the write to happen together under the existing lock. Inside it I take the time once, compare its date with the day the state belongs to, decide whether the text fits, write it and then update the counter. Using that single time for both the file and the timestamp also means a line written around midnight cannot carry one date and land in the file of another.

For a full file I move on to a numbered one instead of truncating. The first file of a day keeps the name bk_ plus the date, so anyone opening today's log finds it where it is now, and later ones get _2, _3 and so on before the extension. Renaming the full file and reusing the plain name would be the other obvious choice, but a rename can fail while a reader has the file open, and writes are opened with FileShare.ReadWrite, which suggests such readers are expected. Opening a new name disturbs nobody.

With that, FileMode.Append is the only mode needed, since it creates a missing file and extends an existing one. The mode field can go. The values the static constructor gives it have no effect anyway, because WriteLog assigns mode in both branches before any task can read it. The constructor's real job is to find out where today's log stands, and the same work is needed at each change of day, so I put it in one method that both places use.

That method starts at the first file and moves forward while the next number exists, then counts the lines of the file it ends on. After a restart with a full first file and a partly filled _2, writing goes on in _2 with the right count. The present rule that an unreadable file counts as empty stays, and a file that does not exist also counts as empty. At a normal change of day there is nothing to read yet, so the lock is not held for a long count.

The boundary stays where it is: a text is redirected only if it would take the count above 500000, so a file may hold exactly that many counted lines. Take a file at 500000 and the text "a\nb", which counts as 2. Today the sum is 500002, the file is emptied, the text is written and the counter stands at 0 although two lines are there. Under the new code the text goes whole into _2, the first file is untouched and the counter is 2.

Two corner cases need care. A single text longer than the limit must not skip an empty file, so I move on only when the current file already has lines. And if somebody deletes a middle file by hand, the next number may already be taken, so moving on looks for the first free number rather than simply adding one. I also raise the counter only after the write has succeeded, so a failed write no longer uses up part of the limit. Exceptions still come back through the awaited task to the same catch, which prints the message.

The cost is disk space: a process that logs without pause is no longer held to one file's worth of lines per day. I accept that, because losing the log is the worse outcome in a backup tool. The age-based clean-up in RemoverUltimosLogs probably picks up the numbered files with the rest of the folder, but that should be checked along with whether anything else reads the log by its exact name. WriteLog and Directory keep their signatures, so callers need no change.

Tests should pin down the file chosen at 500000 and at 500001 counted lines, and that the full file's content is unchanged afterwards. They should also cover starting with a plain file and a _2 already present, and a change of date with a high count. The last is awkward to reach because the code reads DateTime.Now directly, so a test would probably have to set the private day field through reflection. A burst of parallel calls around the limit, checking that every line is present exactly once across the files, would cover the race.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a per-day log file in a backups folder beside the entry assembly,
  * and deletes old files there. The static constructor builds the folder path, creates the folder
- * and counts the lines already in today's file. WriteLog keeps that count up to date and, once it
- * passes 500000 lines, opens the file with Create so it starts empty.
+ * and finds the last file of today and its line count. WriteLog keeps that count up to date, starts
+ * it again when the day changes, and sends a text that would take the file past 500000 lines to the
+ * next numbered file of the same day (bk_dd-MM-yyyy_2.log, then _3 and so on).
  */
 using System;
 using System.IO;
@@ -14,20 +15,43 @@
 {
     static class LogClass
     {
+		const int MaxLinhas = 500000;
+
+		// lines, parte, dia and path describe the file in use; WriteLog changes them only under its lock.
 		private static int lines = 0;
-		static FileMode mode;
+		static int parte = 1;
+		static DateTime dia;
 
 		static string path;
 		public static string Directory { get; }
 
 		static LogClass()
 		{
-			var dtNow = DateTime.Now;
 			Directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar;
-			path = Path.Combine(Directory + "backups\\", string.Format("bk_{0:dd-MM-yyyy}.log", dtNow));
 
 			//Cria pasta caso ela não exista
 			System.IO.Directory.CreateDirectory(Directory + "backups\\");
+
+			AbrirDia(DateTime.Now);
+		}
+
+		//O primeiro arquivo do dia não leva número; os seguintes levam _2, _3...
+		static string CaminhoDaParte(int numero)
+		{
+			var sufixo = numero == 1 ? "" : "_" + numero;
+			return Path.Combine(Directory + "backups\\", string.Format("bk_{0:dd-MM-yyyy}{1}.log", dia, sufixo));
+		}
+
+		//Continua no último arquivo do dia e conta as linhas que ele já tem
+		static void AbrirDia(DateTime data)
+		{
+			dia = data.Date;
+			parte = 1;
+			while (File.Exists(CaminhoDaParte(parte + 1)))
+				parte++;
+
+			path = CaminhoDaParte(parte);
+			lines = 0;
 
 			if (File.Exists(path))
 			{
@@ -40,21 +64,6 @@
 				{
 					lines = 0;
 				}
-
-				//Se arquivo tiver mais que 500 mil linhas, ele trocará o arquivo
-				if (lines > 500000)
-				{
-					lines = 0;
-					mode = FileMode.Create;
-				}
-				else
-				{
-					mode = FileMode.Append;
-				}
-			}
-			else
-			{
-				mode = FileMode.CreateNew;
 			}
 		}
 
@@ -79,31 +88,33 @@
 		{
 			try
 			{
-				DateTime dtNow = DateTime.Now;
-				path = Path.Combine(Directory + "backups\\", string.Format("bk_{0:dd-MM-yyyy}.log", dtNow));
-
 				// Counts lines by newline, so "a\nb" adds 2.
-				lines += text.Split(new string[] { "\n" }, StringSplitOptions.None).Length;
-
-				if (lines > 500000)
-				{
-					lines = 0;
-					mode = FileMode.Create;
-				}
-				else
-				{
-					mode = FileMode.Append;
-				}
+				int novas = text.Split(new string[] { "\n" }, StringSplitOptions.None).Length;
 
 				//Escreve no arquivo;
 				void dowork()
 				{
 					lock (typeof(LogClass))   // as chamadas rodam juntas: cada stream abre no mesmo fim e uma sobrescreve a linha da outra
-					using (StreamWriter dest = new StreamWriter(File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite)))
 					{
-						dest.WriteLine(string.Format("{0} --- {1}", DateTime.Now, text));
-						dest.Flush();
-						dest.Close();
+						DateTime dtNow = DateTime.Now;
+						if (dtNow.Date != dia)
+							AbrirDia(dtNow);
+
+						//Se o texto não couber no arquivo, passa para o próximo número livre
+						if (lines > 0 && lines + novas > MaxLinhas)
+						{
+							do { parte++; } while (File.Exists(CaminhoDaParte(parte)));
+							path = CaminhoDaParte(parte);
+							lines = 0;
+						}
+
+						using (StreamWriter dest = new StreamWriter(File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+						{
+							dest.WriteLine(string.Format("{0} --- {1}", dtNow, text));
+							dest.Flush();
+							dest.Close();
+						}
+						lines += novas;
 					}
 				}
 
